The Select Files tests leave several everyday paths unchecked. The efficiency test claims whole numbers from 1 to 99, but it only tries 50, a non-number and 100. Neither end of the range is tried, and neither are zero, negatives or fractions. Deleting is checked for one selected row only. The disk count is never checked after files are removed, and the stats are not checked after Delete All. A second drop, and the shared five-file input itself, are not pinned down. The suite should cover these paths so that a change to the window's bookkeeping shows up here.

The tests drive the window through a small set of helpers: `Drop`, `MakeFile`, `Rows`, `Do`, `Get`, `Click`, `Type`, `StartOptimise`, `WaitForWorker`, `Combos` and `Boxes`. Everything I add should use only these, in the same way the existing tests use them. Every number I assert has to follow from figures the file already states.

The most obvious gap is in `EfficiencyTakesWholeNumbersFrom1To99`. The name promises a range, but the body only types 50, "abc" and 100. Nothing shows that 1 and 99 are accepted. Nothing shows that 0, a negative number or a decimal is refused. An off-by-one in the bounds check would pass the present test unnoticed, so I want one test for the accepted ends and one for the refused values.

I need exact disk counts to write these, and the file already gives me the figures. The `DropFive` comment says a combination on a 4.7 GB DVD at 95 % must hold 4,464,999,050 to 4,699,999,000 bytes. So the full disc is 4,699,999,000 bytes, and the lower bound is 95 % of it. The existing counts agree with "total divided by capacity times efficiency, cut". At 95 %, 10,000,000,000 bytes gives 2.24, cut to 2. At 50 %, the disc takes 2,349,999,500 bytes and the same total gives 4.26, cut to 4. The window computes this elsewhere, and this is probably its formula. I will also state it in the header comment so the arithmetic in the new tests has a written basis.

For the accepted ends, ten billion bytes is a poor input, because it gives 2 at both 95 % and 99 %. Two files of 4,500,000,000 bytes separate the cases better. At 95 %, two discs need 8,929,998,100 bytes, which is under 9,000,000,000, so the count is 2. At 99 %, one disc takes 4,652,999,010 bytes, and two would need 9,305,998,020, so the count is 1. At 1 %, one disc takes 46,999,990 bytes. 191 discs need 8,976,998,090 bytes and 192 need 9,023,998,080, so the count is 191. Each step changes the visible count, which shows that the typed value took effect. No box should appear.

For the refused values, I set 50 first on the same 9,000,000,000 total. 2,349,999,500 fits three times but not four, so the count is 3. Then I type "0", "-5" and "12.5". Each should raise a Numerical Error box, which makes three boxes, and the count should stay at 3. This mirrors how the existing test proves that "abc" and 100 leave 50 in force.

Deleting is the next weak spot. `DeleteRemovesSelectedRowsOrAllAfterYes` selects only item 1. It does not show that every selected row goes when several are selected, or that this path raises no confirmation box. That test already ends with `Assert.Single(w.Boxes)`, holding only the Delete All prompt, which implies that deleting a selection asks nothing. A dedicated test makes that explicit. It drops four files of 1000 to 4000 bytes, selects rows 0 and 2, deletes, and expects b.bin and d.bin to remain. The stats should read 2 files, 6KB and 0 disks, with `Boxes` empty.

The same test ends after Delete All with only "File Count: | 0". I will compare all three stats rows against the empty values that `StartShowsTabsAndEmptyStats` pins: "File Count: | 0", "Total Size: | 0KB" and "Maximum Disks: | 0". This sharpens the check and loosens nothing, because the count row is still compared. A stale total or disk count after Delete All would now fail.

No test shows the disk count falling when files are removed. Deletion clearly updates Total Size, but Maximum Disks may be recomputed on a different path, so it deserves its own check. I drop three files of 5,000,000,000 bytes. 15,000,000,000 over 4,464,999,050 is 3.36, so the count is 3. I delete the third row and get 10,000,000,000, which gives 2. I delete the second row and get 5,000,000,000, which is 1.12, so 1. The selected row disappears with the delete. I assume nothing else stays selected, and I explicitly select one row before each click.

`DiscSizeRecomputesMaximumDisks` moves the disc size from index 0 to index 1 and sees 15. It never moves back. A handler that only ever grows the count, or caches the first capacity, would pass. Setting `SelectedIndex` back to 0 and expecting "Maximum Disks: | 2" again costs little and closes that gap. It uses no figures for index 1 beyond the 15 already asserted.

Drops are tested once per window. `LaterDropsAddToTheList` drops a.bin (1000 bytes), then b.bin and c.bin (2000 and 3000 bytes) in a second drop. It expects three rows in order a, b, c and stats of 3 files, 6KB and 0 disks. This pins that a later drop appends rather than replacing the list. The optimisation run depends on that whenever a user builds a list in several drags.

`DropFive` is the shared input for these tests and for the final-results tests, which call `SelectFilesTests.DropFive(w)`. Yet nothing checks what it puts into the window. I leave its signature and behaviour untouched, so that caller keeps working. I add a test right after it that checks the rows and stats it produces. The five names should appear in drop order, as the folder test shows rows follow the order given. The sizes should read 3000000 KB, 1600000 KB, 3100000 KB, 1500000 KB and 500000 KB. The stats should be 5 files and a total of 9,700,000,000 bytes, shown as "9700000KB". That total over 4,464,999,050 is 2.17, so the disk count is 2. If the shared fixture ever drifts, this test fails first and points at the input, not at an optimisation result.

I extract the size cell with `Split('|')[1].Trim()` rather than a string-separator split. That keeps the `using` list as it is and still gives "3000000 KB" from a row such as "a.iso | 3000000 KB | .iso | …". Names come from `Split(' ')[0]`, as in the delete test. I keep the `Do` lambdas on one line in the style already used.

Some of these expectations rest on behaviour I infer rather than read. That 0, negatives and fractions are refused follows from the promise in the existing test's name. That a second drop appends is the natural reading of `Drop`. These are exactly the points where a failing test would be worth having. I add no type-specific optimisation cases, because the placement rules for the four types are not stated precisely enough here to derive further expected combinations with confidence.

@@ -3,7 +3,8 @@
  * handlers. DropFive is the shared input for these tests and for FinalResultsTests; its five sizes
  * put some pairs inside the DVD range at 95 % and others outside it. The stats show sizes in KB as
  * bytes divided by 1000 and cut, and combinations in MB. Types 0 and 1 run on the worker and need
- * WaitForWorker, while types 2 and 3 have their results ready when the click returns.
+ * WaitForWorker, while types 2 and 3 have their results ready when the click returns. Maximum Disks
+ * is the total divided by the disc's capacity at the efficiency, cut; a 4.7 GB DVD holds 4,699,999,000.
  */
 using System.Drawing;
 using System.IO;
@@ -22,6 +23,22 @@
             // b+c = 4,700,000,000 is just over. e.mkv is in no set that lands in range.
             w.Drop(w.MakeFile("a.iso", 3000000000), w.MakeFile("b.avi", 1600000000), w.MakeFile("c.mkv", 3100000000),
                 w.MakeFile("d.mkv", 1500000000), w.MakeFile("e.mkv", 500000000));
+        }
+
+        [Fact]
+        public void DropFiveFillsTheListsAndStats()
+        {
+            using (var w = new Window())
+            {
+                DropFive(w);
+
+                // The rows keep the drop order, each size shown in KB.
+                Assert.Equal(new[] { "a.iso", "b.avi", "c.mkv", "d.mkv", "e.mkv" }, w.Rows("FileInfoLV").Select(r => r.Split(' ')[0]).ToArray());
+                Assert.Equal(new[] { "3000000 KB", "1600000 KB", "3100000 KB", "1500000 KB", "500000 KB" },
+                    w.Rows("FileInfoLV").Select(r => r.Split('|')[1].Trim()).ToArray());
+                // 9,700,000,000 bytes over 4,464,999,050 per disc is 2.17, cut to 2.
+                Assert.Equal(new[] { "File Count: | 5", "Total Size: | 9700000KB", "Maximum Disks: | 2" }, w.Rows("FileStatsLV"));
+            }
         }
 
         [Fact]
@@ -63,6 +80,21 @@
         }
 
         [Fact]
+        public void LaterDropsAddToTheList()
+        {
+            using (var w = new Window())
+            {
+                w.Drop(w.MakeFile("a.bin", 1000));
+                w.Drop(w.MakeFile("b.bin", 2000), w.MakeFile("c.bin", 3000));
+
+                // A second drop appends after the first rows rather than replacing them, and the
+                // total of 1000 + 2000 + 3000 = 6000 bytes shows as 6KB.
+                Assert.Equal(new[] { "a.bin", "b.bin", "c.bin" }, w.Rows("FileInfoLV").Select(r => r.Split(' ')[0]).ToArray());
+                Assert.Equal(new[] { "File Count: | 3", "Total Size: | 6KB", "Maximum Disks: | 0" }, w.Rows("FileStatsLV"));
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesSelectedRowsOrAllAfterYes()
         {
             using (var w = new Window())
@@ -81,8 +113,47 @@
                 // and the list empties.
                 w.Click("DeleteSelB_Click");
                 Assert.Empty(w.Rows("FileInfoLV"));
-                Assert.Equal("File Count: | 0", w.Rows("FileStatsLV")[0]);
+                // Every stat returns to the empty values shown at start.
+                Assert.Equal(new[] { "File Count: | 0", "Total Size: | 0KB", "Maximum Disks: | 0" }, w.Rows("FileStatsLV"));
                 Assert.StartsWith("Delete All Files:", Assert.Single(w.Boxes));
+            }
+        }
+
+        [Fact]
+        public void DeleteRemovesEverySelectedRow()
+        {
+            using (var w = new Window())
+            {
+                w.Drop(w.MakeFile("a.bin", 1000), w.MakeFile("b.bin", 2000), w.MakeFile("c.bin", 3000), w.MakeFile("d.bin", 4000));
+
+                w.Do(() => { var lv = w.Get<ListView>("FileInfoLV"); lv.Items[0].Selected = true; lv.Items[2].Selected = true; });
+                // Both selected rows go together without any box; 2000 + 4000 = 6000 bytes shows
+                // as 6KB.
+                w.Click("DeleteSelB_Click");
+                Assert.Equal(new[] { "b.bin", "d.bin" }, w.Rows("FileInfoLV").Select(r => r.Split(' ')[0]).ToArray());
+                Assert.Equal(new[] { "File Count: | 2", "Total Size: | 6KB", "Maximum Disks: | 0" }, w.Rows("FileStatsLV"));
+                Assert.Empty(w.Boxes);
+            }
+        }
+
+        [Fact]
+        public void DeleteRecomputesMaximumDisks()
+        {
+            using (var w = new Window())
+            {
+                w.Drop(w.MakeFile("a.bin", 5000000000), w.MakeFile("b.bin", 5000000000), w.MakeFile("c.bin", 5000000000));
+                // 15,000,000,000 bytes over 4,464,999,050 per disc is 3.36, cut to 3.
+                Assert.Equal("Maximum Disks: | 3", w.Rows("FileStatsLV")[2]);
+
+                w.Do(() => { w.Get<ListView>("FileInfoLV").Items[2].Selected = true; });
+                w.Click("DeleteSelB_Click");
+                // 10,000,000,000 bytes gives 2.24, cut to 2.
+                Assert.Equal("Maximum Disks: | 2", w.Rows("FileStatsLV")[2]);
+
+                w.Do(() => { w.Get<ListView>("FileInfoLV").Items[1].Selected = true; });
+                w.Click("DeleteSelB_Click");
+                // 5,000,000,000 bytes gives 1.12, cut to 1.
+                Assert.Equal("Maximum Disks: | 1", w.Rows("FileStatsLV")[2]);
             }
         }
 
@@ -99,6 +170,10 @@
                 w.Do(() => { w.Get<ComboBox>("DiscSizeCB").SelectedIndex = 1; });
                 // Disc size index 1 gives 15 for the same total.
                 Assert.Equal("Maximum Disks: | 15", w.Rows("FileStatsLV")[2]);
+
+                w.Do(() => { w.Get<ComboBox>("DiscSizeCB").SelectedIndex = 0; });
+                // Going back to the DVD restores the first count.
+                Assert.Equal("Maximum Disks: | 2", w.Rows("FileStatsLV")[2]);
             }
         }
 
@@ -121,6 +196,47 @@
                 w.Type("EfficiencyTB", "100");
                 Assert.Equal(2, w.Boxes.Count(b => b.StartsWith("Numerical Error:")));
                 Assert.Equal("Maximum Disks: | 4", w.Rows("FileStatsLV")[2]);
+            }
+        }
+
+        [Fact]
+        public void EfficiencyAcceptsBothEndsOfItsRange()
+        {
+            using (var w = new Window())
+            {
+                w.Drop(w.MakeFile("a.bin", 4500000000), w.MakeFile("b.bin", 4500000000));
+                // At the default 95 % a disc takes 4,464,999,050, so 9,000,000,000 gives 2.02, cut
+                // to 2.
+                Assert.Equal("Maximum Disks: | 2", w.Rows("FileStatsLV")[2]);
+
+                w.Type("EfficiencyTB", "99");
+                // At 99 % a disc takes 4,652,999,010, so the same total gives 1.93, cut to 1.
+                Assert.Equal("Maximum Disks: | 1", w.Rows("FileStatsLV")[2]);
+
+                w.Type("EfficiencyTB", "1");
+                // At 1 % a disc takes 46,999,990, so the same total gives 191.49, cut to 191.
+                Assert.Equal("Maximum Disks: | 191", w.Rows("FileStatsLV")[2]);
+                Assert.Empty(w.Boxes);
+            }
+        }
+
+        [Fact]
+        public void EfficiencyRejectsZeroNegativesAndFractions()
+        {
+            using (var w = new Window())
+            {
+                w.Drop(w.MakeFile("a.bin", 4500000000), w.MakeFile("b.bin", 4500000000));
+
+                w.Type("EfficiencyTB", "50");
+                // At 50 % a disc takes 2,349,999,500, so 9,000,000,000 gives 3.83, cut to 3.
+                Assert.Equal("Maximum Disks: | 3", w.Rows("FileStatsLV")[2]);
+
+                // Each of these raises a Numerical Error box and leaves 50 in force.
+                w.Type("EfficiencyTB", "0");
+                w.Type("EfficiencyTB", "-5");
+                w.Type("EfficiencyTB", "12.5");
+                Assert.Equal(3, w.Boxes.Count(b => b.StartsWith("Numerical Error:")));
+                Assert.Equal("Maximum Disks: | 3", w.Rows("FileStatsLV")[2]);
             }
         }
 
